The tree refreshes when a page title changes, but a page has no setting to make it refresh when the description changes as well, so a tree that shows description text can go stale. There is also a gap when existing client-side handlers are chained: if a caller has already subscribed the control to description changes, the title control is pointed at a script function that never reaches the browser. Let a page opt in to description refreshes, off by default, and make sure every description subscription has a working handler that still calls the chained one.

The place that decides this today is OnPreRender. It sets a local subscribeToDescriptionChanged to false, passes it to SubscribeToControlUpdates, and later tests the same local before registering the description script. Because the local never takes another value, the whole description branch under chaining is dead. The code to build a description handler exists, but no page can reach it through a setting on the control.

The second half of the problem sits in SubscribeToControlUpdates. When its subscribeToDescriptionChanged argument is true, it saves the old ClientSideOnDescriptionChanged and puts localJsFunctionNameDescription in its place. Nothing records that this happened. OnPreRender then consults its own false local, so with chaining on it registers only the title script.

Take a title control whose ClientSideOnDescriptionChanged is pageDescChanged, with chaining on, and a caller that subscribes with true before rendering. Under the present lines the control ends up naming our description function, pageDescChanged moves into chainedClientSideDescriptionChangedHandler, and no script defines the function now named. The page loses its own handler and gains no refresh. Under the new lines the subscription is remembered, OnPreRender registers a script under that function name, and pageDescChanged goes in as the chained call.

For the setting I want a plain boolean property beside ChainExistingClientSideHandler, called RefreshOnDescriptionChanged, so it can be set in markup or code like the others. It defaults to false because that is exactly what the hard-coded local gives now. The two task management pages that declare a pageTitleTreeHookupControl field keep compiling and, unless they opt in, keep refreshing on the same events.

The property alone is not enough to decide which scripts to emit. If OnPreRender tested only RefreshOnDescriptionChanged, the caller in my example would still be left with a dangling name, since it never touched the property. So I keep a private flag, descriptionChangedSubscribed, which SubscribeToControlUpdates sets whenever it is asked for descriptions, and the script decision reads that flag. Setting the property to false does not undo a subscription someone made explicitly, and the property's remarks say so.

I consider comparing the title control's ClientSideOnDescriptionChanged with our function name at render time instead of keeping a flag. That would avoid a field, but it only looks at the control being bridged. SubscribeToControlUpdates takes any PageTitleControl as its argument, so a subscription to a different one would be missed. The flag follows the act of subscribing, which is the thing that creates the need for a script.

The flag has to be set even when the handler already equals our name. The current condition joins the request and the name comparison with &&, which is fine for deciding whether to overwrite but wrong for deciding whether we are subscribed. I split them: the outer test is the request, the inner one is the comparison that keeps us from chaining to ourselves, and the flag is set after the inner block. Subscribing the same control twice therefore stays harmless.

Without chaining the situation is simpler. Both local function names start out as jsFunctionNameBase, which is PageTitleTreeHookupControl_PageTitleChanged, and the unchained branch emits one script defining that name. With the new property on and pageDescChanged already set, the description handler becomes that shared name and the old one is replaced, just as the title handler is. That loss follows the existing rule for titles, but it is easy to overlook, so the property's remarks spell it out.

The title and description branches of the chained case differ only in the function name and the previous handler, and each repeats the same choice between a formatted chained call and an empty string. Since the description branch now really runs, I prefer one private helper, RegisterHandlerScript, taking the key, the function name, the chained handler and a word for the script comment. The unchained case uses it too, passing null for the chained handler, which gives the same empty string it formats in today.

The word for the comment is there because the emitted script says the handler runs when the PageTitleControl has its name changed, which would be untrue of a description handler. A third format placeholder fills it with name, description, or name or description. With no description subscription the text comes out as it does now. An unchained caller that already subscribes to descriptions sees only that comment's wording change. The function parameter stays newName; for a description it probably carries the new description, and it is simply handed on.

Ordering matters in OnPreRender. The subscription has to come before the scripts are registered, because it fills in the chained handler and may set the flag, and the present sequence already does this. I keep it and only swap the constant for the property, so a page has until this control pre-renders to set the option, and the summary says that.

Some limits remain that I do not try to lift. There is one field for the chained description handler, so subscribing two title controls with different handlers keeps only the later one, which is how the title field behaves as well. If a user changes title and description together, the tree probably gets two refresh requests; that costs a little extra work but leaves the right result. Whether the title control keeps its handler names across postbacks still has to be checked, though titles would face the same question already.

Several comments have to follow the behaviour. The note above jsFunctionNameBase speaks only of title changes, the template summary lists only two placeholders, and the summary of ChainExistingClientSideHandler mentions only ClientSideOnTitleChanged. Each gets the description added, since someone who reads only the chaining summary would otherwise not know that a description handler is chained too.

A test should pin down four cases. By default, ClientSideOnDescriptionChanged is left alone and only the title function is emitted. With the option and chaining on, two functions are emitted, and the description one calls the previous handler. With the option on and chaining off, both events name the single shared function. With the option off but an explicit description subscription under chaining, the function named on the title control is present in the page, which is the case that fails today.

@@ -17,7 +17,7 @@
 public class PageTitleTreeHookupControl : System.Web.UI.WebControls.WebControl, INamingContainer
 {
     // These are the names of the Javascript functions that get called when
-    // the page title changes.  The jsFunctionName base gets prefixed onto
+    // the page title or description changes.  The jsFunctionName base gets prefixed onto
     // this if ChainExistingClientSideHandler is true.
     private const string jsFunctionNameBase = "PageTitleTreeHookupControl_PageTitleChanged";
 
@@ -26,8 +26,8 @@
     // The script template we use to create the javascript callback code OnPreRender
     private const string clientSideObjectScript_Key = "PageTitleTreeHookupControl_Script";
     /// <summary>
-    /// {0} is the chained call to the previous handler, or empty. {1} is the function name. Literal
-    /// braces are doubled for String.Format.
+    /// {0} is the chained call to the previous handler, or empty. {1} is the function name. {2} names
+    /// the value whose change calls the function. Literal braces are doubled for String.Format.
     /// </summary>
     private const string clientSideObjectScriptTemplate = @"
 <script language=""javascript"" type=""text/javascript"">
@@ -35,7 +35,7 @@
 <!--
 
 /*
- * Handler to be called when the PageTitleControl has its name changed.
+ * Handler to be called when the PageTitleControl has its {2} changed.
  */
 var {1} = function(newName) {{
   if (typeof(top.MessagingCtrl_SendMessage) != 'undefined' && top.MessagingCtrl_SendMessage != null) {{
@@ -105,8 +105,30 @@
     }
 
     /// <summary>
+    /// Whether a changed description refreshes the tree too, the way a changed title does.  Off by
+    /// default.  Set it before this control pre-renders.
+    /// </summary>
+    /// <remarks>
+    /// Unless ChainExistingClientSideHandler is true, this replaces any ClientSideOnDescriptionChanged
+    /// handler that the PageTitleControl already has.  A description subscription made through
+    /// SubscribeToControlUpdates is kept, whatever the value of this property.
+    /// </remarks>
+    public bool RefreshOnDescriptionChanged
+    {
+        get
+        {
+            return this.refreshOnDescriptionChanged;
+        }
+        set
+        {
+            this.refreshOnDescriptionChanged = value;
+        }
+    }
+
+    /// <summary>
     /// Chains the existing client side handler.  But ONLY if the ClientSideOnTitleChanged has already been set.
     /// Otherwise, we replace with our original handler default.
+    /// ClientSideOnDescriptionChanged is treated the same way when we subscribe to it.
     /// </summary>
     public bool ChainExistingClientSideHandler
     {
@@ -161,10 +183,16 @@
             controlToSubscribeTo.ClientSideOnTitleChanged = this.localJsFunctionNameTitle;
         }
 
-        if (subscribeToDescriptionChanged && controlToSubscribeTo.ClientSideOnDescriptionChanged != this.localJsFunctionNameDescription)
-        {
-            this.chainedClientSideDescriptionChangedHandler = controlToSubscribeTo.ClientSideOnDescriptionChanged;
-            controlToSubscribeTo.ClientSideOnDescriptionChanged = this.localJsFunctionNameDescription;
+        if (subscribeToDescriptionChanged)
+        {
+            if (controlToSubscribeTo.ClientSideOnDescriptionChanged != this.localJsFunctionNameDescription)
+            {
+                this.chainedClientSideDescriptionChangedHandler = controlToSubscribeTo.ClientSideOnDescriptionChanged;
+                controlToSubscribeTo.ClientSideOnDescriptionChanged = this.localJsFunctionNameDescription;
+            }
+
+            // The control now names our description function, so OnPreRender has to emit it.
+            this.descriptionChangedSubscribed = true;
         }
     }
     #endregion
@@ -202,52 +230,38 @@
         }
 
         // Subscribe to the PageTitleControl's updated event.
-        bool subscribeToDescriptionChanged = false;
-        this.SubscribeToControlUpdates(pageTitleControl, subscribeToDescriptionChanged);
-
-        // Register our client side js callback function.
-        string chainedFunctionScript;
+        this.SubscribeToControlUpdates(pageTitleControl, this.RefreshOnDescriptionChanged);
+
+        // Register our client side js callback functions.
         if (this.chainExistingClientSideHandler)
         {
             // Handle title (name) changed.
-            if (!string.IsNullOrEmpty(this.chainedClientSideTitleChangedHandler))
-            {
-                chainedFunctionScript = string.Format(PageTitleTreeHookupControl.clientSideChainedFunctionScriptTemplate, this.chainedClientSideTitleChangedHandler);
-            }
-            else
-            {
-                chainedFunctionScript = string.Empty;
-            }
-            RegisterClientScriptBlock(
-                this.GetType (),
+            RegisterHandlerScript (
                 this.localJsFunctionNameTitle,
-                string.Format(PageTitleTreeHookupControl.clientSideObjectScriptTemplate, chainedFunctionScript, localJsFunctionNameTitle));
-
-            // Handle Description changed.
-            if(subscribeToDescriptionChanged)
-            {
-                if (!string.IsNullOrEmpty(this.chainedClientSideDescriptionChangedHandler))
-                {
-                    chainedFunctionScript = string.Format(PageTitleTreeHookupControl.clientSideChainedFunctionScriptTemplate, this.chainedClientSideDescriptionChangedHandler);
-                }
-                else
-                {
-                    chainedFunctionScript = string.Empty;
-                }
-                RegisterClientScriptBlock(
-                    this.GetType(),
+                this.localJsFunctionNameTitle,
+                this.chainedClientSideTitleChangedHandler,
+                "name");
+
+            // Handle Description changed.  The subscription can also come from a direct call to
+            // SubscribeToControlUpdates, so RefreshOnDescriptionChanged alone does not tell.
+            if (this.descriptionChangedSubscribed)
+            {
+                RegisterHandlerScript (
                     this.localJsFunctionNameDescription,
-                    string.Format(PageTitleTreeHookupControl.clientSideObjectScriptTemplate, chainedFunctionScript, localJsFunctionNameDescription));
+                    this.localJsFunctionNameDescription,
+                    this.chainedClientSideDescriptionChangedHandler,
+                    "description");
             }
         }
         else
         {
             // Without chaining, every instance shares one key and function name, so only the first
-            // registration is emitted.
-            RegisterClientScriptBlock (
-                this.GetType (),
+            // registration is emitted.  Title and description changes share that function too.
+            RegisterHandlerScript (
                 clientSideObjectScript_Key,
-                string.Format (PageTitleTreeHookupControl.clientSideObjectScriptTemplate, string.Empty, jsFunctionNameBase));
+                jsFunctionNameBase,
+                null,
+                this.descriptionChangedSubscribed ? "name or description" : "name");
         }
 
         // Set the control Display=none.
@@ -258,6 +272,27 @@
     #endregion
 
     #region Client Registration Support
+    /// <summary>
+    /// Registers the script that defines one of our client side handlers.
+    /// </summary>
+    /// <param name="key">The key to register the script under.</param>
+    /// <param name="functionName">The name of the Javascript function to define.</param>
+    /// <param name="chainedHandler">The previous handler to call as well; null or empty for none.</param>
+    /// <param name="changedValue">What has changed when the handler is called, for the script's comment.</param>
+    private void RegisterHandlerScript (string key, string functionName, string chainedHandler, string changedValue)
+    {
+        string chainedFunctionScript = string.Empty;
+        if (!string.IsNullOrEmpty (chainedHandler))
+        {
+            chainedFunctionScript = string.Format (PageTitleTreeHookupControl.clientSideChainedFunctionScriptTemplate, chainedHandler);
+        }
+
+        RegisterClientScriptBlock (
+            this.GetType (),
+            key,
+            string.Format (PageTitleTreeHookupControl.clientSideObjectScriptTemplate, chainedFunctionScript, functionName, changedValue));
+    }
+
     /// <summary>
     /// Registers the client script block.
     /// </summary>
@@ -283,6 +318,11 @@
     private string chainedClientSideDescriptionChangedHandler;
     private string localJsFunctionNameTitle = jsFunctionNameBase;
     private string localJsFunctionNameDescription = jsFunctionNameBase;
+
+    private bool refreshOnDescriptionChanged;
+
+    // Set once SubscribeToControlUpdates has been asked for description changes, by us or by a caller.
+    private bool descriptionChangedSubscribed;
     #endregion
 }
 
